Saving vintages gets slower than it should as the lists grow. When Sauver compares the current list with the stored vintages, it rescans whole lists for every item: once by code, once by characteristic code and once by id. The check for added codes that already exist does the same. The work grows with the product of the list sizes, on a path that runs at every save.

We want this matching to cost roughly in proportion to the number of items. What is added, modified, deleted or reported as already existing must stay exactly as it is today.

The comparison in Sauver has two passes. The first goes through the caller's current items and, for each one with a code, looks for a stored vintage by running a Where over composantCouramment. The second goes through composantCouramment and, for each stored vintage, runs a Where over listeMillesimesCaracCourants to find the item with the same Id. Each pass is a loop inside a loop, so the work is the number of current items times the number of stored vintages, twice.

Two more scans have the same shape. VerifierCoherenceParadoxSQL walks listeMillesimesExistants again for every coded item, although neither the list nor the codes it compares depend on the item. The duplicate check takes every stored characteristic from Charger and, for each, re-enumerates a Select over listeMillesimesCaracAjoutes. All four answer a plain question, whether a key is present and which item carries it first, and all four answer it by starting over.

The remedy is to build each answer once and look it up. I want a dictionary of stored vintages by code, a set of existing characteristic codes, a dictionary of current items by Id and a set of added characteristic codes. An alternative is to keep the scans and sort the lists, but the order in which vintages are queued follows the order of these lists, and sorting would disturb it. Indexes beside the lists leave that order alone.

The indexes stay local to the call. I know that the program reaches this service through one static instance held by its proxy, so an index kept in a field would outlive a save and could go stale against the stored vintages. A local index costs one pass per save, which is already far less than the repeated scans.

The code lookup needs care with its comparison. Today it uses String.Compare with StringComparison.CurrentCulture and tests for zero, so it is case-sensitive but follows the culture's rules. A default dictionary would be ordinal and could miss a match that today succeeds. StringComparer.CurrentCulture applies the same equality and hashes consistently with it, so I build the dictionary with that comparer. A stored vintage with a null code never matches a non-empty code today, and a dictionary refuses a null key, so such vintages are simply not indexed.

First match wins today, because of FirstOrDefault. Assigning through the indexer would let the last one win, so both dictionaries add a key only when it is absent. This matters most in the branch where a code is found but the characteristic is missing: the item is then appended to composantCouramment under a code already held by a stored vintage, and later lookups must keep returning the stored one.

That append is the other trap. The first pass grows composantCouramment while it reads it, so an item queued as new can be found by a later item with the same code. An index built once at the start would miss it. I note the count before the append and index only what lies beyond it afterwards. I prefer this to putting the current item's own vintage straight into the dictionary, because the helper that appends may well build a separate object, and the lookup must return whatever really went into the list.

The Id index cannot be built at the same moment as the code index. The first pass can write ids onto the caller's items, and the items in the current list are probably the same objects as those in the added and modified lists. Built too early, the dictionary would hold ids that have since changed. It therefore goes between the two passes, when the ids are settled. The present match goes through the IsEqual extension; it is probably plain Guid equality, which is what the dictionary uses, but that should be checked before this goes in, particularly for empty ids.

For the characteristic codes, the present comparison is the string equality operator, which is ordinal and treats two nulls as equal. A default HashSet of string behaves the same way, including for a null entry. VerifierCoherenceParadoxSQL is private and would have no caller left, so a function that collects the codes takes its place. Its null check on the item guards nothing here, since the item's Millesime.Code is read just before the call.

I build both sets lazily, for the sake of callers that pass null. A null listeMillesimesExistants only fails today when an item with a code is reached, and a null listeMillesimesCaracAjoutes only fails when there is a stored characteristic to compare. Building the sets up front would make those calls fail where they now pass. Filled on first use, they fail at the same point as before, and with the same kind of exception: a foreach over null in one case, a Select over null in the other. The one nuance is that a set reads its whole list, whereas a scan stops at its first match, so a null entry behind a match would now be met; such an entry is already fatal whenever a scan reaches it.

Take stored vintages "2018", "2019" and "2020", existing characteristic codes "18", "19" and "20", and current items "2020"/"20" and "2021"/"21". Today the first item costs three comparisons by code and three by characteristic code, and the second costs the same before it is queued as new. With the indexes, each item costs one lookup of each kind, and "2021" is still queued and then indexed. In the second pass "2018" and "2019" find no current item and go to millesimesSupprimes either way, while "2020" finds its item and only its Visibilite decides whether it is modified.

For the duplicate check, take stored codes "18", "19" and "20" and added codes "21" and "19". Today "18" is compared with both, then "19" with both, and the fourth comparison records CodeExisteDeja on "19" and returns. With the set, "18" misses, "19" hits, and the same error is recorded on "19". Reporting the stored code instead of the added one changes nothing, because the two are ordinally equal. The check keeps its place after the control and still stops at the first clash in stored order.

Tests should pin the results, not the speed. I would cover two current items sharing a new code, so that the second must see the vintage queued by the first; a stored code whose characteristic is missing, so that the stored vintage stays the first match; two stored vintages with the same code; an id assigned during the first pass and then matched in the second; and a vintage whose only difference is Visibilite.

For the duplicate check, the cases are several clashes at once, where only the first in stored order is reported, and null added items with nothing stored, which must still go through. A comparison on a few hundred generated items, checking the three resulting lists for content and order, would be a good guard that the lookups and the scans agree. No signature visible to callers changes, so nothing else has to follow.

@@ -83,6 +83,16 @@
                 // already holds the failure, so the save block below is skipped.
                 if (br.IsSuccess && composantCouramment != null)
                 {
+                    // The stored vintages are indexed by code once, instead of being scanned again
+                    // for each current item. The comparer gives the same culture-sensitive
+                    // equality as String.Compare with StringComparison.CurrentCulture.
+                    Dictionary<string, Millesime> millesimesParCode = new Dictionary<string, Millesime>(StringComparer.CurrentCulture);
+                    IndexerMillesimesParCode(composantCouramment, 0, millesimesParCode);
+
+                    // Filled at the first item that has a code, since listeMillesimesExistants is
+                    // not needed before that.
+                    HashSet<string> codesCaracExistants = null;
+
                     Guid idMillesime;
                     foreach (MillesimeCarac unMillesimeCaracCourant in listeMillesimesCaracCourants)
                     {
@@ -90,12 +100,10 @@
                         // assignment below instead of the lookup.
                         if (!string.IsNullOrEmpty(unMillesimeCaracCourant.Millesime.Code))
                         {
-                            Millesime millesimeCptaMatTrouve = composantCouramment.Where(delegate(Millesime unMillesimeCptaMatExistant)
-                            {
-                                // The stored vintage is matched by code with a culture-sensitive
-                                // comparison, and the first match wins.
-                                return String.Compare(unMillesimeCptaMatExistant.Code, unMillesimeCaracCourant.Millesime.Code, StringComparison.CurrentCulture) == 0;
-                            }).FirstOrDefault();
+                            // The stored vintage is matched by code with a culture-sensitive
+                            // comparison, and the first vintage of the list with that code wins.
+                            Millesime millesimeCptaMatTrouve;
+                            millesimesParCode.TryGetValue(unMillesimeCaracCourant.Millesime.Code, out millesimeCptaMatTrouve);
 
                             // A stored vintage is reused only when its code is found and
                             // listeMillesimesExistants also has a characteristic with the same
@@ -103,7 +111,11 @@
                             // appended to the loaded list, so later lookups in this pass and the
                             // comparison loop below can see it. The continue then skips the id
                             // assignment.
-                            bool coherenceParadoxSQL = VerifierCoherenceParadoxSQL(unMillesimeCaracCourant, listeMillesimesExistants);
+                            if (codesCaracExistants == null)
+                            {
+                                codesCaracExistants = ObtenirCodesCaracteristique(listeMillesimesExistants);
+                            }
+                            bool coherenceParadoxSQL = codesCaracExistants.Contains(unMillesimeCaracCourant.CodeCaracteristique);
                             if (millesimeCptaMatTrouve != null && coherenceParadoxSQL)
                             {
                                 idMillesime = millesimeCptaMatTrouve.Id;
@@ -111,7 +123,11 @@
                             else
                             {
                                 MillesimeCaracRules.AjouterMillesimeCaracDansListeMillesimeCptaMat(unMillesimeCaracCourant, millesimesAjoutes);
+                                // Only what this call appends is indexed, so the index follows the
+                                // list without being rebuilt.
+                                int nbMillesimesIndexes = composantCouramment.Count;
                                 MillesimeCaracRules.AjouterMillesimeCaracDansListeMillesimeCptaMat(unMillesimeCaracCourant, composantCouramment);
+                                IndexerMillesimesParCode(composantCouramment, nbMillesimesIndexes, millesimesParCode);
                                 continue;
                             }
                         }
@@ -135,12 +151,13 @@
                     // against the current list. An absent vintage is deleted, and one whose
                     // Visibilite differs is modified. Example: stored {A visible, B visible} and
                     // current {A hidden} give B deleted and A modified.
+                    // The index by Id is built only here, because the pass above can still write
+                    // ids onto the caller's items.
+                    Dictionary<Guid, MillesimeCarac> millesimesCaracCourantsParId = IndexerMillesimesCaracParId(listeMillesimesCaracCourants);
                     foreach (Millesime item in composantCouramment)
                     {
-                        MillesimeCarac composant = listeMillesimesCaracCourants.Where(delegate(MillesimeCarac unMillesimeCaracExistant)
-                        {
-                            return unMillesimeCaracExistant.Millesime.Id.IsEqual(item.Id);
-                        }).FirstOrDefault();
+                        MillesimeCarac composant;
+                        millesimesCaracCourantsParId.TryGetValue(item.Id, out composant);
 
                         if (composant == null)
                         {
@@ -181,24 +198,26 @@
                 // The control result is held back and merged only after the duplicate check below.
                 CompositionCodePdtInteropServiceProxy.Instance.ControlerAvantEnregCarac(millesimesCaracContainer, out brControleCaracs);
 
-                // Each stored characteristic code is compared with each added code. The first
+                // Each stored characteristic code is looked up in the set of added codes. The first
                 // clash records CodeExisteDeja with that code and returns before the try block. In
                 // that case nothing is saved, the finally step does not run, and the load and
                 // control results are not merged. Example: stored "19" and added "19" give an
                 // error on "19".
+                HashSet<string> codesCaracAjoutes = null;
                 foreach (MillesimeCarac millesimeCaracExistant in Charger(out brChargerExistants))
                 {
-                    foreach (string codeCarac in listeMillesimesCaracAjoutes.Select(delegate(MillesimeCarac millesimeCaracteristique)
-                                                                                        {
-                                                                                            return millesimeCaracteristique.CodeCaracteristique;
-                                                                                        }))
+                    // The added codes are read once, and only when there is a stored
+                    // characteristic to check against them.
+                    if (codesCaracAjoutes == null)
                     {
-                        if (millesimeCaracExistant.CodeCaracteristique == codeCarac)
-                        {
-                            businessResult.AddError(BusinessErrorKindsCommon.ErreursCommunes.CodeExisteDeja,
-                                                    BusinessErrorResCommon.ErreursCommunes.CodeExisteDeja, codeCarac);
-                            return;
-                        }
+                        codesCaracAjoutes = new HashSet<string>(listeMillesimesCaracAjoutes.Select(m => m.CodeCaracteristique));
+                    }
+
+                    if (codesCaracAjoutes.Contains(millesimeCaracExistant.CodeCaracteristique))
+                    {
+                        businessResult.AddError(BusinessErrorKindsCommon.ErreursCommunes.CodeExisteDeja,
+                                                BusinessErrorResCommon.ErreursCommunes.CodeExisteDeja, millesimeCaracExistant.CodeCaracteristique);
+                        return;
                     }
                 }
 
@@ -295,24 +314,52 @@
         }
 
         /// <summary>
-        /// Returns true only for a non-null item whose CodeCaracteristique equals, by ordinal
-        /// string equality, the code of some existing item. For example, "19" is true when the
-        /// existing list holds a "19", and false when the list is empty.
-        /// </summary>
-        private static bool VerifierCoherenceParadoxSQL(MillesimeCarac unMillesime, List<MillesimeCarac> listeMillesimesExistants)
-        {
-
-            if (unMillesime != null)
-            {
-                foreach (MillesimeCarac millesimeCarac in listeMillesimesExistants)
-                {
-                    if (unMillesime.CodeCaracteristique == millesimeCarac.CodeCaracteristique)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// Adds to the index the vintages of the list from position indexDebut onwards. A code
+        /// already indexed keeps its first vintage, and a vintage without a code (null) is left
+        /// out, since no lookup by code can match it.
+        /// </summary>
+        private static void IndexerMillesimesParCode(List<Millesime> listeMillesimes, int indexDebut, Dictionary<string, Millesime> millesimesParCode)
+        {
+            for (int i = indexDebut; i < listeMillesimes.Count; i++)
+            {
+                Millesime millesime = listeMillesimes[i];
+                if (millesime.Code != null && !millesimesParCode.ContainsKey(millesime.Code))
+                {
+                    millesimesParCode.Add(millesime.Code, millesime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the characteristics by the Id of their vintage. When several items share an
+        /// Id, the first one of the list is kept.
+        /// </summary>
+        private static Dictionary<Guid, MillesimeCarac> IndexerMillesimesCaracParId(IList<MillesimeCarac> listeMillesimesCarac)
+        {
+            Dictionary<Guid, MillesimeCarac> millesimesCaracParId = new Dictionary<Guid, MillesimeCarac>();
+            foreach (MillesimeCarac millesimeCarac in listeMillesimesCarac)
+            {
+                if (!millesimesCaracParId.ContainsKey(millesimeCarac.Millesime.Id))
+                {
+                    millesimesCaracParId.Add(millesimeCarac.Millesime.Id, millesimeCarac);
+                }
+            }
+            return millesimesCaracParId;
+        }
+
+        /// <summary>
+        /// Returns the CodeCaracteristique values of the list, compared by ordinal string
+        /// equality. For example, the set contains "19" when the list holds a "19", and is empty
+        /// when the list is empty.
+        /// </summary>
+        private static HashSet<string> ObtenirCodesCaracteristique(List<MillesimeCarac> listeMillesimesCarac)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (MillesimeCarac millesimeCarac in listeMillesimesCarac)
+            {
+                codes.Add(millesimeCarac.CodeCaracteristique);
+            }
+            return codes;
         }
 
         /// <summary>
